Reading the software behaviour settings cannot work today. GetSoftwareBehaviour repeats its From clause where a condition belongs and runs the table name into the next keyword, so the database rejects the statement on every route. Its Count output is also always zero.

We want each way of calling it to return the matching rows as the single table of the DataSet, ordered by party code and full name, with any row limit applied after that ordering. Count should give the total number of matching rows, even when fewer are returned. Database errors should still reach the caller.

GetSoftwareBehaviour assembles its SQL in small pieces, and the pieces do not add up to a statement. The base text opens with a select on INT_CUSTOMCONFIG, writes Where, then puts an asterisk and a second From INT_CUSTOMCONFIG where a condition should be. The next piece, where, follows the table name with no space. Every branch appends to that base, so every branch inherits the fault.

A concrete case makes this plain. With a firm number of 7, AllRecords false and RecordNum 25, the present text is: select  * From INT_CUSTOMCONFIG Where  * From INT_CUSTOMCONFIGwhere XA_Type = 'N' and comp_num = nvl(7,comp_num) and ROWNUM <= 25. Oracle cannot parse that, so the caller gets an exception and no rows. Adding the missing space alone would not help, because the stray asterisk and second From would still sit inside the condition.

The other two routes have a further problem. They hand DBHelper.QueryCreator two strings, and the second is only a tail: a firm condition and an order by, with no select in front. QueryCreator probably pairs each string with one of the two cursors registered afterwards, in which case the second cursor has no query to open. The RecordNum route skips QueryCreator yet still registers both cursors, which a lone select has no use for.

I could keep the cursors and supply two complete statements, one for rows and one for a count. That rests on how QueryCreator wraps its input, and the way these lines use it gives me little confidence about that. A plain select run through ExecuteDataSet needs neither helper, and the same path then serves every combination of arguments. I prefer that, and I leave the helpers themselves alone for whatever else uses them.

Once the text is sound, the three routes differ in one respect only: how many rows they may return. AllRecords means no limit and wins over RecordNum, a missing RecordNum means one row, and a given value means that many. So I reduce the branches to choosing a nullable row limit and let one private method turn that limit into SQL. With a single copy of the select, a future correction cannot reach one route and miss another.

The order of limiting and sorting matters. Oracle assigns ROWNUM before it applies an order by at the same level, so putting both in one select picks arbitrary rows and only then sorts them. The present RecordNum route asks for no ordering at all. I place the ordered select inside parentheses and apply ROWNUM outside it, so that a limit of 25 means the first 25 by ac_party_code and then ac_full_name. An unlimited read needs no wrapper.

For the same example the new text is: select * From (select * From INT_CUSTOMCONFIG where XA_Type = 'N' and comp_num = nvl(7,comp_num) order by ac_party_code,ac_full_name) where ROWNUM <= 25. With AllRecords true it is just the inner select. With AllRecords false and no RecordNum it is the wrapped form ending in ROWNUM <= 1.

Count needs a meaning as well, since it is assigned zero and never touched again. The number of rows returned would tell the caller nothing it cannot read from the table. The total that match is more useful, because it shows whether a limited read left something behind. If 40 rows match and RecordNum is 25, the caller should receive 25 rows and a Count of 40, where a successful read today would still report 0.

That total does not always need a second query. If the read is unlimited, or returns fewer rows than its limit, the table already holds every match and its row count is the answer. Only when the limit is reached can more rows exist, and then I run a count over the same filter. With 10 matches and a limit of 25, Count is 10 after one query. With exactly 25 matches the count query runs and confirms 25. When the second query does run, another session could change the table between the two; for a settings table I accept that.

A limit of zero or below needs no special treatment. ROWNUM <= 0 returns an empty table, the zero rows read are not fewer than the limit, so the count query runs and still reports the true total. An empty result on an ordinary read gives Count 0 with a table that has columns and no rows.

The filter goes into its own method because the rows and the count must agree on what matches. I keep its conditions as they stand: XA_Type = 'N' and the nvl comparison on comp_num. A blank firm number leaves nvl without its first argument, so such a call fails today and will go on failing. Quietly reading every firm's rows in that case would be a different decision from repairing the query, so I do not take it here.

The opening comment says both public methods use the firm number and the financial year, and the comment on CurrUserObj repeats it, yet the select text never mentions a year. I correct both comments instead of adding a year condition, because none of these conditions names a column for it and I would be guessing. The method summary also has to change, since it describes two cursors and a Count that stays at zero.

Failure handling keeps its shape. The main command is still disposed in finally, nothing is caught, and the count command gets a finally of its own. An error in either query therefore reaches the caller, and Count keeps its initial zero if the read fails. Callers that pass the same arguments go on compiling, because the signature does not move. They should expect one table in the DataSet, not two cursor results.

What remains to be checked is the schema: XA_Type, ac_party_code and ac_full_name have to exist on INT_CUSTOMCONFIG, and I carry those names over without proof. A test against a database should insert several matching rows out of order, plus one for another firm and one with a different XA_Type. It should then pin the rows, their order and Count for an unlimited read, a default read, a limit below the total, a limit equal to it, a limit above it and a limit of zero. One more call with AllRecords true and a RecordNum supplied should show that the number is ignored.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-firm configuration settings through the Enterprise Library Database
  * abstraction, using Oracle-style SQL. The constructor resolves a Database for the given user and
- * initialises the shared connection. Both public methods then use that user's FirmNumber and
- * FinancialYear. GetSoftwareBehaviour builds SQL text by concatenation, registers two cursor
- * outputs and returns the DataSet it gets back. SetSoftwareBehaviour first writes an
+ * initialises the shared connection. Both public methods then use that user's FirmNumber, and
+ * SetSoftwareBehaviour uses the FinancialYear as well. GetSoftwareBehaviour runs one ordered
+ * select, limited to a number of rows when asked, and returns the DataSet together with the total
+ * number of matching rows. SetSoftwareBehaviour first writes an
  * option-history entry and then passes every setting as an input parameter to a stored procedure.
  * It reports failure as a returned message string rather than as an exception.
  */
@@ -36,6 +37,19 @@
         Ldcommon.ldclasslibrary ldcommon = null;
 
         /// <summary>
+        /// Table that GetSoftwareBehaviour reads, both for the rows and for their total number.
+        /// </summary>
+        private const string SettingsTable = "INT_CUSTOMCONFIG";
+        /// <summary>
+        /// Columns that order the rows. A row limit counts from the start of this order.
+        /// </summary>
+        private const string SettingsOrder = "ac_party_code,ac_full_name";
+        /// <summary>
+        /// Number of rows read when the caller neither asks for all records nor gives a number.
+        /// </summary>
+        private const int DefaultRowLimit = 1;
+
+        /// <summary>
         /// CurrUserObj must be assigned first, because GetDatabase and Initconnection both read it
         /// through the property.
         /// </summary>
@@ -48,7 +62,9 @@
         }
 
         /// <summary>
-        /// Supplies the firm number and financial year that both methods embed in their commands.
+        /// Supplies the firm number that both methods embed in their commands, and the financial
+        /// year that SetSoftwareBehaviour sends with it. GetSoftwareBehaviour does not filter by
+        /// year.
         /// </summary>
         public modUser CurrUserObj
         {
@@ -56,10 +72,12 @@
             set { currUserObj = value; }
         }
         /// <summary>
-        /// Builds one SQL text from the flags, attaches two cursor outputs and returns the
-        /// resulting DataSet. AllRecords takes precedence over RecordNum. When AllRecords is false,
-        /// a null RecordNum limits the statement to one row and a value n limits it to n rows.
-        /// Count is only ever set to zero. Nothing is caught here: the command is disposed in
+        /// Reads the settings rows of the user's firm into the single table of the returned
+        /// DataSet, ordered by ac_party_code, then ac_full_name. AllRecords takes precedence over
+        /// RecordNum. When AllRecords is false, a null RecordNum limits the result to one row and a
+        /// value n limits it to the first n rows of that order.
+        /// Count receives the number of all matching rows, which can be higher than the number of
+        /// rows returned when a limit applies. Nothing is caught here: the command is disposed in
         /// finally and any database error reaches the caller.
         /// </summary>
         public DataSet GetSoftwareBehaviour(int? RecordNum, bool AllRecords, out int Count)
@@ -74,57 +92,38 @@
 
             try
             {
-                // The base text ends with the XA_Type = 'N' condition, so each branch below
-                // appends its further conditions starting with ' and'.
-                searchCriteria = "select" + " ";
-                searchCriteria += " * From INT_CUSTOMCONFIG" + " ";
-                searchCriteria += "Where" + " ";
-                searchCriteria += " *" + " ";
-
-                searchCriteria += "From INT_CUSTOMCONFIG";
-                searchCriteria += "where" + " ";
-                searchCriteria += "XA_Type = 'N'";
+                // The ways of calling this method differ only in how many rows they allow; null
+                // stands for no limit.
+                int? rowLimit;
 
                 if (AllRecords)
                 {
-                    // When its first argument is NULL, nvl falls back to comp_num itself, so the
-                    // condition compares the column with itself and the firm filter no longer
-                    // narrows the rows.
-                    searchCriteria = searchCriteria + " and comp_num = nvl(" + CurrUserObj.FirmNumber + ",comp_num)";
-                    // Two fragments are handed to QueryCreator; the second repeats the firm
-                    // condition and adds ordering by ac_party_code, then ac_full_name.
-                    string[] strFilter = { searchCriteria, " and comp_num = nvl(" + CurrUserObj.FirmNumber + ",comp_num) order by ac_party_code,ac_full_name" };
-                    searchCriteria = DBHelper.QueryCreator(strFilter);
+                    // RecordNum is ignored here, even when it has a value.
+                    rowLimit = null;
                 }
                 else
                 {
-                    if (!RecordNum.HasValue)
-                    {
-                        searchCriteria = searchCriteria + " and comp_num = nvl(" + CurrUserObj.FirmNumber + ",comp_num)";
-                        // AllRecords is already false on this path, so the one-row limit is always
-                        // added.
-                        if (!AllRecords)
-                        {
-                            searchCriteria = searchCriteria + " and ROWNUM <= " + 1;
-                        }
-                        string[] strFilter = { searchCriteria, " and comp_num = nvl(" + CurrUserObj.FirmNumber + ",comp_num) order by ac_party_code,ac_full_name" };
-                        searchCriteria = DBHelper.QueryCreator(strFilter);
-                    }
-                    else
-                    {
-                        // Example: RecordNum = 25 appends 'and ROWNUM <= 25', so at most 25 rows
-                        // come back. This path skips QueryCreator and produces a single statement.
-                        searchCriteria = searchCriteria + " and comp_num = nvl(" + CurrUserObj.FirmNumber + ",comp_num) and ROWNUM <= " + RecordNum;
-                    }
-                }
-
-                // Both cursors are added on every path, including the single-statement RecordNum
-                // path.
+                    // Example: RecordNum = 25 returns at most 25 rows. Zero or a negative number
+                    // returns an empty table.
+                    rowLimit = RecordNum ?? DefaultRowLimit;
+                }
+
+                // A plain select fills the DataSet directly, so no cursor outputs are registered.
+                searchCriteria = BuildSelectStatement(rowLimit);
                 dbCommand = database.GetSqlStringCommand(searchCriteria);
-                DBHelper.AddCursor(ref dbCommand, "cursor1");
-                DBHelper.AddCursor(ref dbCommand, "cursor2");
-
                 dataSet = database.ExecuteDataSet(dbCommand);
+
+                int rowsRead = dataSet.Tables[0].Rows.Count;
+                if (rowLimit.HasValue && rowsRead >= rowLimit.Value)
+                {
+                    // The limit was reached, so further matching rows may exist.
+                    Count = CountMatchingRecords();
+                }
+                else
+                {
+                    // Nothing was cut off: the table already holds every matching row.
+                    Count = rowsRead;
+                }
             }
             finally
             {
@@ -132,6 +131,61 @@
             }
             return dataSet;
         }
+        /// <summary>
+        /// Builds the select that returns the settings rows in their fixed order. A null rowLimit
+        /// returns every matching row.
+        /// </summary>
+        private string BuildSelectStatement(int? rowLimit)
+        {
+            string selectStatement = "select * From " + SettingsTable;
+            selectStatement += BuildRecordFilter();
+            selectStatement += " order by " + SettingsOrder;
+
+            if (rowLimit.HasValue)
+            {
+                // Oracle assigns ROWNUM before it sorts, so the limit has to sit outside the
+                // ordered select. Otherwise it would pick arbitrary rows and sort only those.
+                selectStatement = "select * From (" + selectStatement + ") where ROWNUM <= " + rowLimit.Value;
+            }
+            return selectStatement;
+        }
+
+        /// <summary>
+        /// Builds the where clause, with its leading space. The rows and their total number both
+        /// use it, so they always agree on which records match.
+        /// </summary>
+        private string BuildRecordFilter()
+        {
+            string recordFilter = " where" + " ";
+            recordFilter += "XA_Type = 'N'";
+            // When its first argument is NULL, nvl falls back to comp_num itself, so the condition
+            // compares the column with itself and no longer narrows the rows to one firm.
+            recordFilter += " and comp_num = nvl(" + CurrUserObj.FirmNumber + ",comp_num)";
+            return recordFilter;
+        }
+
+        /// <summary>
+        /// Asks the database how many records match, regardless of any row limit. As in
+        /// GetSoftwareBehaviour, the command is disposed in finally and errors reach the caller.
+        /// </summary>
+        private int CountMatchingRecords()
+        {
+            DbCommand countCommand = null;
+
+            try
+            {
+                string countStatement = "select count(*) From " + SettingsTable + BuildRecordFilter();
+                countCommand = database.GetSqlStringCommand(countStatement);
+
+                // The provider returns the number as an object of its own numeric type.
+                return Convert.ToInt32(database.ExecuteScalar(countCommand));
+            }
+            finally
+            {
+                if (countCommand != null) countCommand.Dispose();
+            }
+        }
+
         /// <summary>
         /// Writes every setting for the user's firm and financial year through
         /// PRO_SQL_CUST_CONFIG_PARAM_UPD. Returns null on success and the exception message on any
